Deleting several HMI windows at once is less careful than deleting one. The single delete names the window in its confirmation and refuses Public, DropDown and RightDown windows. The multi-window delete shows only a general question and accepts those fixed windows like any others.

The multi-window confirmation should name the windows about to go, staying readable for large selections. A selection containing a fixed window should be refused as a whole, with a message naming the windows that block it. Deletion cannot be undone from here, so users need to see what they are agreeing to.

There are two ways into deletion here, and they do not offer the same care. `DeleteWindow` stops at once for Public, DropDown and RightDown windows, and its comment says such windows are never deleted there. `DeleteMultipleWindows` has one refusal, described in its summary: the number of Basic entries in the list equals the project's Basic window count. After that it goes straight to the confirmation, and a Yes runs, by its own comment, the same cleanup sequence as the single delete for each window.

So the rule about fixed window types holds only on one path. If a list holds one Keyboard window and the Public window, the present lines ask the general question, and on Yes both go through the cleanup. The header comment says deletion removes the config file, so this is not something a user can casually take back. Whether the project tree already keeps fixed windows out of a multiple selection still has to be checked, but the service is the public entry point and should hold the rule itself.

The second gap is the question. The present text is built from two resource strings, `DeleteAllSelectedWindows` and the warning that all components in the windows are deleted too, joined by a full-width comma. Nothing in it depends on the selection. A user who has picked one window too many gets exactly the same prompt as one who picked correctly, and the prompt is the last moment at which the mistake can be caught.

For the fixed types I have to choose between dropping them from the list and refusing the whole request. Dropping them looks friendlier, but the method returns a single bool, and the window node in the components project branches on that result. If a partial deletion returned true, that caller would probably treat every selected window as gone. Refusing everything keeps true meaning that the whole list is deleted, and it matches how the existing Basic refusal treats the list as a unit.

A refusal that only says deletion is forbidden would leave the user guessing which of many selected windows is to blame. I therefore reuse the existing forbidden-deletion resource string and caption, and put the names of the offending windows beneath it. That needs no new translated text, which matters because the resource files are elsewhere and I want this to work in every language already supported.

I place the new refusal after the existing Basic check and before the confirmation. A list that already trips the Basic rule keeps getting that message, even if it also contains a Public window. Only lists that reach the question today can see the new refusal. The cost is that a user with both problems learns about them one at a time, which I accept in exchange for leaving the current refusal untouched.

The type test itself moves into `IsDeletionForbidden`, which both deletion paths call. Copying the three comparisons into the second method would be shorter today, but the gap exists precisely because the rule sits in one path alone. With a shared test, a further fixed type only has to be entered once. For `DeleteWindow` the answer is unchanged, since the helper compares against the same Public, DropDown and RightDown values.

For the names I use `Name`, which `IWindowSettings` already has to offer for the single confirmation. Each name goes on its own line after the existing text, in list order, which is also the order of the cleanup. Names are passed as arguments to `string.Format` and never become part of the format string, so a window called `{0}` or one with stray braces appears literally instead of throwing. They are not sent through the string parser either, so user text is not read as a resource reference.

A large project may well have dozens of windows selected, and a message box that lists them all could grow taller than the screen and push its own buttons out of reach. I cap the list at ten names and finish with a count of the rest. The marker is `... (+N)`, made of punctuation and a number, again so that no new resource is needed. A scrolling dialog could show everything, but it would be a much larger piece of work than this prompt justifies.

Two examples show the effect. With windows named Main and Alarm selected and another Basic window remaining, the present prompt is the two resource texts and nothing else; the new one is the same sentence followed by a line with Main and a line with Alarm. With twelve deletable windows selected, the new prompt shows the first ten names and then `... (+2)`. With exactly ten there is no marker, because the remainder is zero and only a positive remainder adds the line.

An empty list deserves a thought, because the Guid overload silently skips ids that do not resolve and can pass on nothing. Each name brings its own leading line break, so zero names yield an empty string, and any prompt shown for such a list reads exactly as it does now. The Guid overload needs no code of its own: it hands its resolved windows to the same method and so picks up the refusal and the names. Only its summary has to say so, along with the summary of the main method and the header comment.

Tests should pin down that a list containing a Public, DropDown or RightDown window returns false, shows the names of those windows only, and leaves every window in the list in place, including the ones that could have been deleted. They should also check the prompt for one, ten and eleven names, where eleven ends in `... (+1)`, and a name containing braces. Finally, a list of ordinary windows answered with Yes should still return true, and a No should still return false. The static message service makes these awkward to automate, so a manual pass may have to cover some of them.

@@ -4,7 +4,8 @@
  * CreateWindowViewModel dialog; after a confirmed dialog, WindowCreated is raised and the open is
  * queued through Fs.MessageLoop. Opening first reuses a view that is already open for the same
  * UniqueId, otherwise it loads the window from its config file and shows a new
- * HMIWindowViewContent. Deletion asks for confirmation, closes the open view, removes the config
+ * HMIWindowViewContent. Deletion, of one window or of several, refuses the fixed window types and
+ * asks for a confirmation that names the windows; then it closes the open view, removes the config
  * file, raises WindowDeleted and clears the window's operation records, build cache and
  * history-data cache. Id queries go through the project's window manager, split by WindowType.
  */
@@ -66,6 +67,12 @@
         #endregion
 
         /// <summary>
+        /// Most window names listed in one message box. Further windows are only counted, so that
+        /// the buttons stay on screen for a large selection.
+        /// </summary>
+        private const int MaxListedWindowNames = 10;
+
+        /// <summary>
         /// Returns early when CheckIsGimpedHmiDevice refuses the type. Otherwise the slide actions
         /// are added to the new model before the dialog is shown. WindowCreated is raised before
         /// the open is queued, so handlers run before any view exists for the window. A cancelled
@@ -515,7 +522,7 @@
             IHmiWindowService windowService = GetWindowService();
             // Public, DropDown and RightDown windows are refused with a message and are never
             // deleted here.
-            if (info.Type == WindowType.Public || info.Type == WindowType.DropDown || info.Type == WindowType.RightDown)
+            if (IsDeletionForbidden(info.Type))
             {
                 Torvoto.Presentation.Services.MessageService.Show(ICSharpCode.Core.StringParser.Parse("${res:窗口禁止删除}"), ICSharpCode.Core.StringParser.Parse("${res:删除窗口}"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return false;
@@ -565,10 +572,13 @@
         }
 
           /// <summary>
-          /// Deletes all windows in the list after one shared confirmation. The refusal fires when
-          /// the number of Basic entries in the list equals the project's Basic window count. For
+          /// Deletes all windows in the list after one shared confirmation that names them. There
+          /// are two refusals, and each one applies to the whole list. The first fires when the
+          /// number of Basic entries in the list equals the project's Basic window count. For
           /// example, with 3 basic windows, selecting all 3 is refused and selecting 2 is allowed.
-          /// Returns false on refusal or a No answer.
+          /// The second fires when the list holds a Public, DropDown or RightDown window, and its
+          /// message names those windows. Returns false on refusal or a No answer, so true always
+          /// means that every window in the list was deleted.
           /// </summary>
           public static bool DeleteMultipleWindows(List<IWindowSettings> infos)
         {
@@ -589,7 +599,25 @@
                 return false;
             }
 
-            if (Torvoto.Presentation.Services.MessageService.Show(string.Format("{0}，{1}", ICSharpCode.Core.StringParser.Parse("${res:DeleteAllSelectedWindows}"), ICSharpCode.Core.StringParser.Parse("${res:窗口中所有元件将一并删除，确定要删除吗}")),
+            // One fixed window refuses the whole list instead of being left out, because callers
+            // take true to mean that everything they passed is gone.
+            List<IWindowSettings> forbiddenWindows = infos.Where(info => IsDeletionForbidden(info.Type)).ToList();
+            if (forbiddenWindows.Count > 0)
+            {
+                Torvoto.Presentation.Services.MessageService.Show(
+                       string.Format("{0}{1}", ICSharpCode.Core.StringParser.Parse("${res:窗口禁止删除}"), FormatWindowNames(forbiddenWindows)),
+                       ICSharpCode.Core.StringParser.Parse("${res:删除窗口}"),
+                       System.Windows.MessageBoxButton.OK,
+                       System.Windows.MessageBoxImage.Asterisk);
+
+                return false;
+            }
+
+            string confirmation = string.Format("{0}，{1}{2}",
+                ICSharpCode.Core.StringParser.Parse("${res:DeleteAllSelectedWindows}"),
+                ICSharpCode.Core.StringParser.Parse("${res:窗口中所有元件将一并删除，确定要删除吗}"),
+                FormatWindowNames(infos));
+            if (Torvoto.Presentation.Services.MessageService.Show(confirmation,
                 ICSharpCode.Core.StringParser.Parse("${res:提示信息}"), System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
             {
                 // Each window gets the same cleanup sequence as the single-window DeleteWindow, in
@@ -653,7 +681,7 @@
 
         /// <summary>
         /// Ids that do not resolve are skipped silently; the rest go through the multi-delete path
-        /// with one confirmation.
+        /// with its refusals and one confirmation that names them.
         /// </summary>
         public static bool DeleteMultipleWindows(List<Guid> windowIds)
         {
@@ -781,6 +809,31 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// True for the fixed window types, which neither the single nor the multiple delete may
+        /// remove.
+        /// </summary>
+        private static bool IsDeletionForbidden(WindowType type)
+        {
+            return type == WindowType.Public || type == WindowType.DropDown || type == WindowType.RightDown;
+        }
+
+        /// <summary>
+        /// Lists the window names for a message box, each on a new line and in list order. Names
+        /// beyond MaxListedWindowNames are replaced by their number. For example, 12 windows give
+        /// 10 names and "... (+2)". An empty list gives an empty string.
+        /// </summary>
+        private static string FormatWindowNames(List<IWindowSettings> windows)
+        {
+            string names = string.Concat(windows.Take(MaxListedWindowNames).Select(w => Environment.NewLine + w.Name));
+            int unlisted = windows.Count - MaxListedWindowNames;
+            if (unlisted > 0)
+            {
+                names += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "... (+{0})", unlisted);
+            }
+            return names;
+        }
 
         /// <summary>
         /// Returns the first gap in the sorted ids, counting from 1, or count + 1 when there is no
